When the server sends changed heroes and items, the data pool quietly updates its dictionaries and nothing else learns of it. A panel that shows a hero's level or an item's count has to poll, or listen to the raw network message itself. That raw listener may run before the pool has applied the change, so it can read stale values. UI code should be able to subscribe on the data pool and be told, once the pool has applied an update, which heroes and which items changed. It should also get one signal per update, so it can redraw once.

Today `OnCache` parses the response and hands every hero and item to `Put`. For an id not yet in the dictionary, `Put` stores the incoming object. For a known id, it copies every public field of the incoming object onto the instance already held, so anything holding that instance sees the new values. That part works. The gap is that the method returns nothing and raises nothing, so no other code can tell that a change has happened.

The obvious workaround is for a panel to register its own listener on `Opcodes.RESPONSE_CACHE`, next to the registration `GameMain` makes for `dataPool.OnCache`. That is fragile. Whether such a listener runs before or after the pool has applied the response probably depends on registration order. It would also have to parse the body a second time and look ids up itself. The pool is the one place that knows when the data is consistent, so the notification belongs there.

I want three C# events on `DataPool`: one per hero (`Action<CacheSoul>`), one per item (`Action<CacheItem>`), and a plain `Action` raised once per response after the others. The per-object events pass the instance that is actually held in `herosDic` or `itemsDic`, not the parsed one. For a known id the parsed object is thrown away after its fields are copied, and a listener that compares references or keeps the object for later needs the held one. To get that instance cheaply, `Put` returns it: the new value when it was inserted, the old one after the copy. `Put` is private and static, so changing its return type touches no caller outside the file.

I fire nothing inside the loops. If a hero's handler read an item that arrives later in the same response, it would see half-applied state. So `OnCache` first applies everything and collects the held instances into two lists. Only then does it raise the hero events, then the item events, then the completion event. Each event field is copied to a local before the null check and the call, so a handler that unsubscribes during the call does no harm. The reflection in `Put` walks the public fields of `CacheSoul` and `CacheItem`, not of `DataPool`, so the new event members cannot be picked up by that copy.

Take an example. `herosDic` holds hero 12 with `soulId` 102, and a response carries hero 12 with `soulId` 103 plus a new hero 15. Under the present lines, `herosDic[12].soulId` becomes 103 on the same object, hero 15 is added, and that is all. Under the new lines the dictionary ends up exactly the same. Then the hero event fires twice: first with the object that was already under key 12, now showing 103, then with the object now stored under 15. The item event does not fire, and the completion event fires once. A response with no heroes and no items raises only the completion event. I accept that, since a listener that redraws on it loses nothing.

If the same id appears twice in one response, `Put` runs twice. The first call may insert the object and the second copies onto it, and the hero event then fires twice with the same instance. That is harmless, and filtering duplicates would cost a set lookup for a case the server probably never sends. Removal is out of scope. The response as used here only carries heroes and items to upsert, and I do not invent a deletion rule.

Nothing a caller does today changes. The login path writes `herosDic` and `itemsDic` directly and raises no event, which is fine: a full load is a different moment from an incremental update, and panels built after login read the dictionaries anyway. Tests that set `itemsDic[28].num` or read `herosDic[12].soulId` see the same objects as before. The doc comment on `OnCache` has to say that listeners are told after everything is applied.

A test should build a pool holding one hero and subscribe to all three events. It should pass a response with that hero changed and a new item, and check three things: the hero event received the very instance that was already in `herosDic`, now with the new field values; the item event received the instance now stored in `itemsDic`; and the completion event fired exactly once, after both.

@@ -22,6 +22,20 @@
     /// Server time less local time, in seconds; set when the server tells its time.
     /// </summary>
     public long serverTimeOffset;
+    /// <summary>
+    /// Raised for each hero in a RESPONSE_CACHE, with the instance held in herosDic,
+    /// after the whole response has been applied.
+    /// </summary>
+    public event Action<CacheSoul> onHeroChanged;
+    /// <summary>
+    /// Raised for each item in a RESPONSE_CACHE, with the instance held in itemsDic,
+    /// after the whole response has been applied.
+    /// </summary>
+    public event Action<CacheItem> onItemChanged;
+    /// <summary>
+    /// Raised once per RESPONSE_CACHE, after the hero and item events.
+    /// </summary>
+    public event Action onCacheApplied;
 
     /// <summary>
     /// Server time in seconds since 1970.
@@ -33,33 +47,61 @@
 
     /// <summary>
     /// The server's changed heroes and items (RESPONSE_CACHE): each known one takes the new values
-    /// in place, so the models holding it see them; a new one is added.
+    /// in place, so the models holding it see them; a new one is added. Once all are applied,
+    /// onHeroChanged and onItemChanged are raised for each, then onCacheApplied once.
     /// </summary>
     public void OnCache(object body)
     {
         CacheResponse res = UnitySingleton<NetworkManager>.Instance.Parse<CacheResponse>(body);
+        List<CacheSoul> heros = new List<CacheSoul>();
         foreach (CacheSoul soul in res.heros)
         {
-            Put(herosDic, soul.id, soul);
+            heros.Add(Put(herosDic, soul.id, soul));
         }
+        List<CacheItem> items = new List<CacheItem>();
         foreach (CacheItem item in res.items)
         {
-            Put(itemsDic, item.id, item);
+            items.Add(Put(itemsDic, item.id, item));
+        }
+        Action<CacheSoul> heroChanged = onHeroChanged;
+        if (heroChanged != null)
+        {
+            foreach (CacheSoul soul in heros)
+            {
+                heroChanged(soul);
+            }
+        }
+        Action<CacheItem> itemChanged = onItemChanged;
+        if (itemChanged != null)
+        {
+            foreach (CacheItem item in items)
+            {
+                itemChanged(item);
+            }
+        }
+        Action cacheApplied = onCacheApplied;
+        if (cacheApplied != null)
+        {
+            cacheApplied();
         }
     }
 
-    static void Put<T>(Dictionary<long, T> dic, long id, T value)
+    /// <summary>
+    /// Stores value under id, or copies its fields onto the one already held; returns the held instance.
+    /// </summary>
+    static T Put<T>(Dictionary<long, T> dic, long id, T value)
     {
         T old;
         if (!dic.TryGetValue(id, out old))
         {
             dic[id] = value;
-            return;
+            return value;
         }
         foreach (FieldInfo f in typeof(T).GetFields())
         {
             f.SetValue(old, f.GetValue(value));
         }
+        return old;
     }
 
     public bool isEquipType(int itemId)
